The long-press hold on a board unit follows game speed: fast-forwarding shortens it, and freezing time stops it from ever firing. Let an item opt in to a hold that takes the same real time at any game speed, with existing items behaving as today.

While an item is pressed, Update adds Time.deltaTime to m_PressTimer and calls OnLongPressButton once the total exceeds m_PressTimeMax, 0.75 by default. Time.deltaTime is scaled by Time.timeScale, so the threshold is really in game seconds, not seconds of the player's finger. That is harmless at normal speed, but a battle view is a place where the scale probably changes, for fast-forward or for a pause.

With a scale of 2, the present sum passes 0.75 after a little over 0.375 real seconds, so a slightly slow tap can turn into a long press. With a scale of 0, each frame adds 0 and the hold never completes. With the new option on, both cases need a little over 0.75 real seconds. With it off, the increment is still Time.deltaTime and both cases come out as they do now.

I want this as a public bool next to m_PressTimeMax, false by default, so a prefab or the code that builds a list can choose it. Switching every item to real time would silently alter the feel of existing screens, and some may want a hold that freezes along with the game. Having callers rescale m_PressTimeMax whenever the speed changes is worse: it has no useful value at scale 0 and goes wrong if the speed changes mid-hold. Choosing the increment each frame handles that case naturally.

Unscaled time has one trap: after a loading hitch or a return from the background, a single frame can report a very large step. A 2 second step would exceed 0.75 at once and raise a long press from a brief touch. I therefore cap the step at Time.maximumDeltaTime, the limit Unity already uses for its scaled step; at its usual value of about 0.33, one such frame cannot complete the default hold alone. Tests should pin the default path at scale 2, the option at scales 0 and 2, and the timer returning to 0 when nothing is pressed.

@@ -30,6 +30,12 @@
 
 	public float m_PressTimeMax = 0.75f;
 
+	/// <summary>
+	/// When set, the hold is timed in real seconds, so fast-forwarding or freezing the game does not
+	/// change how long a long press takes. When not set, the hold follows Time.timeScale.
+	/// </summary>
+	public bool m_IsIgnoreTimeScale = false;
+
 	public UnitModel.Param m_Unit;
 
 	/// <summary>
@@ -52,10 +58,18 @@
 	List<string> m_AssetPaths;
 	private void Update()
 	{
+		float deltaTime = Time.deltaTime;
+		if (m_IsIgnoreTimeScale)
+		{
+			// Unscaled time has no upper limit of its own. The cap keeps one slow frame, such as a
+			// loading hitch or a return from the background, from counting as a long hold.
+			deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
 		// The timer grows only while pressing and resets to zero otherwise. Once it passes
 		// m_PressTimeMax (0.8 s held against 0.75, say), a long press is raised. If a long-press
 		// handler is set, that call clears m_IsPressing, which zeroes the timer on the next frame.
-		m_PressTimer = (m_IsPressing == false) ? 0.0f : m_PressTimer + Time.deltaTime;
+		m_PressTimer = (m_IsPressing == false) ? 0.0f : m_PressTimer + deltaTime;
 		if (m_PressTimer > m_PressTimeMax)
 		{
 			OnLongPressButton();
